The parent effect emits its prefab slots at the wrong rate whenever the frame time does not divide gunrate evenly. Every time a slot fires, its timer is set back to a full gunrate and the time already overrun is thrown away. The real interval is therefore rounded up to whole frames. A gunrate shorter than one frame can never fire more than once per frame. Muzzle and trail effects come out thinner at low frame rates than at high ones. Each slot should hold its configured rate on average, whatever the frame rate.

Today eff_oya builds one jittered position and rotation per frame. It then checks the three timers grd, grd2 and grd3. When a timer is below zero and its prefab slot is not null, the timer is set to gunrate, gunrate2 or gunrate3 and one prefab is spawned at the shared pose. Update subtracts Time.deltaTime from each timer before eff_oya runs. So every slot fires on the first frame, exactly as the comment says.

The weak spot is the reset. Setting grd=gunrate drops whatever amount the timer had already gone below zero. Take a deltaTime of 0.04 and a gunrate of 0.05. On frame one the timer goes to -0.04 and the slot fires, then the timer is reset to 0.05. Frame two brings it to 0.01, frame three to -0.03, so the slot fires again and resets. Frame four is back at 0.01. In the first four frames, 0.16 seconds, the slot fires twice. That is an interval of 0.08 seconds, or 12.5 per second, where 20 per second were asked for. The interval is really gunrate rounded up to the next whole frame.

The worse case is a gunrate shorter than one frame. With gunrate 0.01 at about 60 frames per second, the timer is below zero on every frame. The slot fires exactly once per frame, about 60 times a second instead of 100. An effect tuned on a fast machine looks visibly sparser on a slow one. That is a defect in the emitter's main job, not a matter of taste.

The fix is the usual accumulating timer. When a slot fires, gunrate is added to the timer instead of replacing it, so the overrun carries into the next interval. This is repeated in a loop while the timer is still below zero, so a long frame emits every spawn that fell due during it. In the 0.04/0.05 example the new timer runs -0.04, fire, 0.01; then -0.03, fire, 0.02; then -0.02, fire, 0.03; then -0.01, fire, 0.04. That is four spawns in the same four frames, matching 20 per second. In the 0.01 example each frame lowers the timer by about 0.0167. Some frames then fire once and some twice, and the average comes close to 100 per second.

The same logic is needed three times, once per slot. Rather than writing the loop out three times, I move it into a small private helper. It takes the slot index, the current timer, the rate and the frame's shared pose, and it returns the new timer. eff_oya then assigns the results back to grd, grd2 and grd3. The jitter construction, a Vector3 with a Random.Range per axis between minus and plus the half-width, is also needed inside the loop, so it becomes a helper too. eff_oya still draws the position offset first and the rotation offset second, with x, y and z in the same order, so the random sequence a frame consumes is unchanged in the common case.

I keep one shared jittered pose for the first emission of every slot in a frame, because that is what the present code does. Prefabs from slot 0, 1 and 2 that fire together still appear at the same point. Only the extra catch-up emissions inside one frame draw a fresh offset from pos and rol, so that several copies of the same prefab do not sit exactly on top of each other. I considered giving every emission its own jitter. That would quietly change how the slots line up on ordinary frames, which is not part of this fix.

A gunrate of zero or less needs care. With an accumulating loop, adding a non-positive rate never brings the timer back above zero, and the loop would never end. The current code in that case fires once per frame, because the timer is reset to a non-positive value and is below zero again after the next subtraction. The helper keeps exactly that: after the first spawn it returns the rate itself when the rate is not positive. That is the same value the old reset stored.

An empty slot also changes meaning under accumulation. The current code does not touch the timer of a null slot, so it keeps drifting downward. If a prefab were later assigned, the old code would fire it once. The new loop would fire a whole backlog at once. So for a null slot the helper holds the timer at zero. A prefab that appears later then fires on the next frame, once, just as before. The null checks themselves stay, one per slot, now inside the helper and before any instantiation.

A very long frame, such as a loading hitch, can now spawn several prefabs in one go. That is the point of the fix, but it has limits. Unity probably clamps Time.deltaTime to its maximum delta time, about a third of a second by default, so the burst is bounded by that divided by the rate. The object is also destroyed after autodeath seconds when that is above zero, so the effect cannot build up for long. I do not add a separate cap, because any number I picked would reintroduce the frame-rate dependence for small rates.

Several things stay as they are. The one-time spawn of the first prefab in Start is untouched. The movement under oya_efftype 0 is untouched. eff_ko, which ignores the timers entirely, is untouched. grd4 is still only counted down. The spark created in the example game does not set oya_kana, so it runs eff_ko and is not affected at all. Effects that do set oya_kana simply get the spawn count their rates describe.

Two comments have to follow the new behaviour. The header says eff_oya emits the prefabs at a jittered pose; it should now say that each slot keeps its own gunrate and catches up within a long frame. The comment above the timers says every slot fires again every gunrate seconds. That was not strictly true before, and it should now explain that the overrun carries over. The helpers get short comments on the zero-rate and empty-slot cases, in the English comment style the file already mixes with its Japanese ones.

A test should pin this down by driving the emitter with a fixed deltaTime and counting instantiations per slot. With deltaTime 0.04 and gunrate 0.05, four frames should give four spawns. With deltaTime 1/60 and gunrate 0.01, one second should give about 100 rather than 60. A gunrate of zero should still give one spawn per frame and must not hang. A slot left null for several frames and then filled should fire once on the next frame, not a burst.

@@ -2,8 +2,8 @@
  * Drives a short-lived effect object. Start schedules its destruction after autodeath seconds,
  * spawns the first prefab once when oya_kana is set, and plays the AudioSource on the scene object
  * named by sound_name. Each frame Update samples effpos and counts down the timers, then runs
- * either eff_oya, which emits the prefabs at a jittered pose, or eff_ko, which slows down and
- * moves.
+ * either eff_oya, which emits each prefab slot at its own gunrate at a jittered pose, catching up
+ * on every emission that fell due during a long frame, or eff_ko, which slows down and moves.
  */
 using UnityEngine;
 
@@ -53,32 +53,46 @@
 
 	}
 	void eff_oya(){
-			// Each axis offset is drawn uniformly within plus or minus the matching half-width.
-			Vector3 randtra=new Vector3(Random.Range(-oya_randhaba.x,oya_randhaba.x),
-			                            Random.Range(-oya_randhaba.y,oya_randhaba.y),
-			                           Random.Range(-oya_randhaba.z,oya_randhaba.z));
-		Vector3 randrol=new Vector3(Random.Range(-oya_randhaba_rol.x,oya_randhaba_rol.x),
-			                            Random.Range(-oya_randhaba_rol.y,oya_randhaba_rol.y),
-			                            Random.Range(-oya_randhaba_rol.z,oya_randhaba_rol.z));
-		randtra+=pos;
-		randrol+=rol;
+		// The frame's first emission from every slot shares one jittered pose.
+		Vector3 randtra=pos+randrange(oya_randhaba);
+		Vector3 randrol=rol+randrange(oya_randhaba_rol);
 		// The timers start at zero and Update subtracts deltaTime before this runs, so every slot
-		// fires on the first frame and then again every gunrate seconds.
-		if(grd<0 && oya_effpref[0]!=null){
-			grd=gunrate;
-				Instantiate(oya_effpref[0],randtra,Quaternion.Euler(randrol));
-			}
-		if(grd2<0 && oya_effpref[1]!=null){
-			grd2=gunrate2;
-			Instantiate(oya_effpref[1],randtra,Quaternion.Euler(randrol));
-		}
-		if(grd3<0 && oya_effpref[2]!=null){
-			grd3=gunrate3;
-			Instantiate(oya_effpref[2],randtra,Quaternion.Euler(randrol));
-		}
+		// fires on the first frame. After that each emission adds gunrate to the timer instead of
+		// resetting it, so the overrun carries over and a slot keeps its rate on average even when
+		// gunrate does not divide the frame time or is shorter than one frame.
+		grd=emit(0,grd,gunrate,randtra,randrol);
+		grd2=emit(1,grd2,gunrate2,randtra,randrol);
+		grd3=emit(2,grd3,gunrate3,randtra,randrol);
 		if(oya_efftype==0){
 		transform.Translate(Vector3.right*spd*Time.deltaTime);
 		}
+	}
+
+	// Each axis offset is drawn uniformly within plus or minus the matching half-width.
+	Vector3 randrange(Vector3 haba){
+		return new Vector3(Random.Range(-haba.x,haba.x),
+		                   Random.Range(-haba.y,haba.y),
+		                   Random.Range(-haba.z,haba.z));
+	}
+
+	// Fires one prefab slot once for every interval that has run out and returns the new timer.
+	// Extra emissions in the same frame each draw a fresh jitter so they do not stack exactly.
+	// A rate of zero or less fires once per frame. An empty slot holds its timer at zero, so a
+	// prefab assigned later fires once rather than a backlog.
+	float emit(int slot,float timer,float rate,Vector3 tra,Vector3 rl){
+		if(oya_effpref[slot]==null){
+			return 0;
+		}
+		while(timer<0){
+			Instantiate(oya_effpref[slot],tra,Quaternion.Euler(rl));
+			if(rate<=0){
+				return rate;
+			}
+			timer+=rate;
+			tra=pos+randrange(oya_randhaba);
+			rl=rol+randrange(oya_randhaba_rol);
+		}
+		return timer;
 	}
 
 	void eff_ko(){
